The erase bookkeeping tests only cover one direction of each erase. Erasing always takes the first object, the first subfilter or the layer group at index 1, and never a tree's own filter. No test pins what happens when the original group goes and the copy must move to the front, or when the last entry goes and nothing should be renumbered. None checks that erasing an object also removes a prelayer nested inside the one it made. The second-object and nested-prelayer setup is also copied between tests. Cover these cases and share the setup.

The file tests the terrain tool's index bookkeeping. Stack builds prelayer 0 with a tree layer, an object layer and a heightmap layer. Their own filters are 0, 1 and 2. The tree's Direction filter is 3, and prelayer 1's tree has the Random filter 4. Filter 2 carries the Image subfilter 0. AssertLinked then requires every filter, subfilter and extra prelayer to be referenced exactly once and the groups to list their layers in order. That is a strong invariant, but the scenarios that feed it lean one way.

ErasingRelinksFiltersSubfiltersAndPrelayers erases object 0, subfilter 0 and filter 0 of a layer's own prefilter. LayerGroupsAreCopiedSortedSwappedErasedAndCounted erases whichever group sits at index 1 after a swap. Nothing erases the last object, the last subfilter, a filter held by a tree rather than a layer, or group 0 while a copy sits after it. Those are the cases where the tool must either renumber everything after the erased entry or renumber nothing. An off-by-one in either direction would slip through the current tests.

There is also a depth gap. SavedObjectPrelayersKeepTheirOwnFilters builds a prelayer 3 nested inside prelayer 1, but only to save and load it. No test erases the object that made prelayer 1 and checks that prelayer 3 goes as well. If erase_object removed only the direct prelayer, prelayer 3 would be left without a creating object. That is exactly what AssertLinked's last check catches, but only if a test produces that state.

The setup for the second object is written out twice, once in ErasingRelinks and once in SavedObjectPrelayers, and the setup for the nested object once, in SavedObjectPrelayers. The new tests need it again. Rather than a third and fourth copy, I pull it into two helpers next to Stack. SecondObject adds object 1 on group 0's object layer, making prelayer 2 with a grass layer whose filter 5 is Current. NestedObject gives prelayer 1 an object layer at index 0 whose object makes prelayer 3, a splat layer with RayCast filter 6. Both rely on Stack's fixed positions, like Stack itself, so their comments state the order they must run in. The two existing tests call them in the same order as before, so their commands run unchanged. In SavedObjectPrelayers the save commands simply start a fresh Run after NestedObject.

I also considered folding the extra objects into Stack. That would shift counts every existing test depends on, for example the five filters in the saved-group test. Separate helpers leave Stack's contract untouched.

For the group erase, I copy group 0 into group 1 and then erase prelayer group 0 instead of 1. CopiesAreIndependentOfTheirSource already expects that the copy doubles the filters, gives the copied object its own prelayer 2 and copies subfilters, since it calls AssertLinked there. Erasing group 0 takes the original three layers, filters 0 to 4, subfilter 0 and prelayer 1. So the expected state is one description, three layers, two prelayers and five filters. The surviving object must point at prelayer 1 instead of 2. I look the layers up by output rather than by position, because the test is about links, not about where the copy puts its layers. The copied heightmap filter must still be Steepness with a single Image subfilter, and the copied tree must still reach a Direction filter.

For the tree filter, "erase_filter 0 prelayer.layer[0].tree_output.tree[0].prefilter" removes filter 3. Today nothing asserts how the later index moves. With the new test, prelayer 1's tree must list 3 instead of 4 and reach Random, and the tree in prelayer 0 must list nothing. Filter 2, below the erased index, keeps index 2 and its subfilter. So one test checks both sides of the shift.

For the subfilter, I add Splatmap at position 1 of filter 2's list, as ErasingRelinks does, and then erase position 1. The Image subfilter must remain the only one, still at index 0. This is the mirror of the existing erase of position 0, where Splatmap survives and is renumbered.

For objects there are two new cases. After SecondObject, erasing object 1 removes prelayer 2 and its Current filter 5, which were the last entries. Object 0 must still point at prelayer 1, and Random must stay at filter 4, with five filters and two prelayers. After SecondObject and NestedObject there are seven filters and four prelayers. Erasing object 0 must remove prelayer 1 with filter 4 and prelayer 3 with filter 6. That leaves five filters and two prelayers, with the grass prelayer renumbered from 2 to 1 and its Current filter reached through the index. To show no nested object survived, I assert that no prelayer other than 0 still holds an object layer.

I also sharpen the two existing erase tests with counts that follow from their own steps. In ErasingRelinks, Stack's five filters plus the grass filter make six. Erasing object 0 takes prelayer 1 and its filter 4, and erase_filter removes filter 0, which leaves four. The later "three filters remain" after one more dropped reference agrees with that. The prelayer count is two, and only the Splatmap subfilter remains. In LayerGroups, the copy doubles to ten filters and the erase halves them again to five, with one subfilter. Those asserts pin what the comment there calls an unbroken filter count, instead of leaving it to AssertLinked's relative check.

The file's header comment and the class summary describe what is covered and how tests are built. Both are extended to mention erasing from either end, nested prelayers, and the two helpers on top of Stack. The old text stays true, so nothing there becomes false.

None of this loosens an existing check. The commands the new tests use already appear in the file with the same shape: erase_description, erase_filter, erase_subfilter, erase_object, copy_description and add_subfilter. The xUnit asserts used, Single, All, DoesNotContain with a predicate, and Empty, are standard. The only new names are the two private helpers and the new test methods, so nothing outside the class depends on them.

@@ -1,7 +1,8 @@
 /*
  * The terrain tool's prototypes (T3), layer stack (T4) and saved pieces (T10), run through its
  * start; then the index and link bookkeeping they rest on: erasing and swapping relink filters,
- * subfilters and prelayers, copies are independent, saved object prelayers keep their own filters.
+ * subfilters and prelayers whether the first or the last entry goes, an erased object takes the
+ * prelayers nested below its own, copies are independent, saved object prelayers keep their own filters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 /// Drives the terrain tool through text commands given to Run, then reads Tool directly to check
 /// terrain prototypes, the layer stack, saved templates and the index links between layers,
 /// filters, subfilters and prelayers. Most tests start from Stack, which builds prelayers whose
-/// filters sit at known list positions. They then change that stack with further commands and end
+/// filters sit at known list positions; SecondObject and NestedObject add further object prelayers on
+/// top of it at the next positions. They then change that stack with further commands and end
 /// with AssertLinked, which checks that each filter, subfilter and extra prelayer is still
 /// referenced exactly once and that layer groups list their layers in order. Filters and TreeFilter
 /// follow those indices, so asserts can name a filter by its type rather than its position.
@@ -48,6 +50,25 @@
 			"call add_layer prelayers[1] 0 tree 0 0 false true false", "call prelayers[1].layer[0].tree_output.tree.Add new",
 			"call prelayers[1].layer[0].tree_output.tree_value.add_value 0 50",
 			"call add_filter 0 prelayers[1].layer[0].tree_output.tree[0].prefilter", "set filter[4].type Random");
+	}
+
+	// a second object on group 0's object layer makes prelayer 2, whose grass layer has the Current
+	// filter 5; run right after Stack, so those indices hold
+	void SecondObject()
+	{
+		Run("call add_object prelayer.layer[1].object_output 1", "call add_prelayer false",
+			"set prelayer.layer[1].object_output.object[1].prelayer_created true", "set prelayer.layer[1].object_output.object[1].prelayer_index 2",
+			"call add_layer prelayers[2] 0 grass 0 0 true true false", "set filter[5].type Current");
+	}
+
+	// prelayer 1 gets an object layer at index 0, pushing its tree layer to 1, whose object makes
+	// prelayer 3, a splat layer with the RayCast filter 6; run right after SecondObject
+	void NestedObject()
+	{
+		Run("call add_layer prelayers[1] 0 object 0 0 false true false", "call add_object prelayers[1].layer[0].object_output 0",
+			"call add_prelayer false", "set prelayers[1].layer[0].object_output.object[0].prelayer_created true",
+			"set prelayers[1].layer[0].object_output.object[0].prelayer_index 3", "call add_layer prelayers[3] 0 splat 0 0 true true false",
+			"set filter[6].type RayCast");
 	}
 
 	/// <summary>
@@ -163,12 +184,41 @@
 		// prelayer 1's), 1 object, and no color, splat or grass.
 		Assert.Equal(new[] { 1, 0, 0, 2, 0, 1 }, new[] { Tool.layer_heightmap, Tool.layer_color, Tool.layer_splat, Tool.layer_tree, Tool.layer_grass, Tool.layer_object });
 		Assert.Equal(2, Tool.prelayers.Count);
+		// The copy doubled Stack's five filters and the erased group took its half back out.
+		Assert.Equal(5, Tool.filter.Count);
+		Assert.Single(Tool.subfilter);
 		// After sorting, the heightmap layer is at index 0 and the tree layer at 1, and each still
 		// reaches its own filter type. The filter indices therefore moved with their layers.
 		Assert.Equal(condition_type_enum.Steepness, Tool.filter[Tool.prelayer.layer[0].prefilter.filter_index[0]].type);
 		Assert.Equal(condition_type_enum.Direction, TreeFilter(Tool.prelayer.layer[1]).type);
 		Assert.Equal(condition_type_enum.Random, TreeFilter(Tool.prelayers[1].layer[0]).type);
 		Assert.Equal(condition_type_enum.Image, Tool.subfilter[0].type);
+	}
+
+	[Fact]
+	public void ErasingTheOriginalLayerGroupLeavesTheCopyLinked()
+	{
+		Stack();
+		// Group 0 is copied into group 1 and then group 0 itself is erased, so the copy's three
+		// layers, its filters and the prelayer its object made all move down to the front.
+		Run("call prelayer.predescription.description.Add new", "call copy_description prelayer 0 prelayer 1",
+			"call erase_description prelayer 0");
+		AssertLinked();
+		Assert.Single(Tool.prelayer.predescription.description);
+		Assert.Equal(3, Tool.prelayer.layer.Count);
+		// The copy made prelayer 2; with prelayer 1 gone it is renumbered to 1, and the surviving
+		// object follows it.
+		Assert.Equal(2, Tool.prelayers.Count);
+		object_class made = Assert.Single(Tool.prelayer.layer.Single(l => l.output == layer_output_enum.@object).object_output.@object);
+		Assert.Equal(1, made.prelayer_index);
+		Assert.Equal(condition_type_enum.Random, TreeFilter(Tool.prelayers[1].layer[0]).type);
+		// Stack's five filters were doubled by the copy and the original five went with group 0.
+		Assert.Equal(5, Tool.filter.Count);
+		layer_class heightmap = Tool.prelayer.layer.Single(l => l.output == layer_output_enum.heightmap);
+		filter_class steepness = Tool.filter[heightmap.prefilter.filter_index[0]];
+		Assert.Equal(condition_type_enum.Steepness, steepness.type);
+		Assert.Equal(condition_type_enum.Image, Tool.subfilter[Assert.Single(steepness.presubfilter.subfilter_index)].type);
+		Assert.Equal(condition_type_enum.Direction, TreeFilter(Tool.prelayer.layer.Single(l => l.output == layer_output_enum.tree)).type);
 	}
 
 	[Fact]
@@ -262,21 +312,56 @@
 	}
 
 	[Fact]
+	public void ErasingATreeFilterMovesTheLaterFiltersDown()
+	{
+		Stack();
+		// Filter 3 is the first tree's Direction filter; erasing it leaves that tree without a
+		// filter and moves prelayer 1's Random filter from index 4 down to 3.
+		Run("call erase_filter 0 prelayer.layer[0].tree_output.tree[0].prefilter");
+		AssertLinked();
+		Assert.Equal(4, Tool.filter.Count);
+		Assert.Empty(Tool.prelayer.layer[0].tree_output.tree[0].prefilter.filter_index);
+		Assert.Equal(new[] { 3 }, Tool.prelayers[1].layer[0].tree_output.tree[0].prefilter.filter_index);
+		Assert.Equal(condition_type_enum.Random, TreeFilter(Tool.prelayers[1].layer[0]).type);
+		// The heightmap layer's filter sits below the erased one, so it keeps index 2 and its
+		// subfilter.
+		Assert.Equal(new[] { 2 }, Tool.prelayer.layer[2].prefilter.filter_index);
+		Assert.Equal(condition_type_enum.Steepness, Tool.filter[2].type);
+		Assert.Equal(condition_type_enum.Image, Tool.subfilter[Assert.Single(Tool.filter[2].presubfilter.subfilter_index)].type);
+	}
+
+	[Fact]
+	public void ErasingTheLastSubfilterKeepsTheFirst()
+	{
+		Stack();
+		// A Splatmap subfilter 1 joins the Image subfilter 0 on filter 2; erasing position 1 of
+		// that list takes the Splatmap one and leaves subfilter 0 where it was.
+		Run("call add_subfilter 1 filter[2].presubfilter", "set subfilter[1].type Splatmap",
+			"call erase_subfilter 1 filter[2].presubfilter");
+		AssertLinked();
+		Assert.Equal(condition_type_enum.Image, Assert.Single(Tool.subfilter).type);
+		Assert.Equal(new[] { 0 }, Tool.filter[2].presubfilter.subfilter_index);
+	}
+
+	[Fact]
 	public void ErasingRelinksFiltersSubfiltersAndPrelayers()
 	{
 		Stack();
-		// These commands add a second object that makes prelayer 2 with a grass layer whose filter
-		// becomes filter 5, and add a Splatmap subfilter 1 on filter 2. They then erase object 0,
+		// SecondObject adds a second object that makes prelayer 2 with a grass layer whose filter
+		// is filter 5. The commands then add a Splatmap subfilter 1 on filter 2 and erase object 0,
 		// subfilter 0 and the first filter on the tree layer's own prefilter. Each erase shifts
 		// list positions down, and the asserts below follow the indices rather than fixed
 		// positions.
-		Run("call add_object prelayer.layer[1].object_output 1", "call add_prelayer false",
-			"set prelayer.layer[1].object_output.object[1].prelayer_created true", "set prelayer.layer[1].object_output.object[1].prelayer_index 2",
-			"call add_layer prelayers[2] 0 grass 0 0 true true false", "set filter[5].type Current",
-			"call add_subfilter 1 filter[2].presubfilter", "set subfilter[1].type Splatmap",
+		SecondObject();
+		Run("call add_subfilter 1 filter[2].presubfilter", "set subfilter[1].type Splatmap",
 			"call erase_object prelayer.layer[1].object_output 0", "call erase_subfilter 0 filter[2].presubfilter",
 			"call erase_filter 0 prelayer.layer[0].prefilter");
 		AssertLinked();
+		// Of the six filters, object 0 took prelayer 1's Random filter and the erase took filter 0,
+		// so four remain; of the two subfilters only the Splatmap one is left.
+		Assert.Equal(4, Tool.filter.Count);
+		Assert.Equal(2, Tool.prelayers.Count);
+		Assert.Single(Tool.subfilter);
 		// With object 0 and its prelayer 1 gone, the remaining object, now at index 0, must point
 		// at the grass prelayer. That prelayer is renumbered from 2 to 1, and its filter is still
 		// the Current one.
@@ -308,14 +393,9 @@
 		// fresh stack. Filters 5 and 6 are the grass and splat layers' filters. The loaded layer's
 		// two objects must bring back their prelayers, including prelayer 3 nested inside prelayer
 		// 1, each with its own filters.
-		Run("call add_object prelayer.layer[1].object_output 1", "call add_prelayer false",
-			"set prelayer.layer[1].object_output.object[1].prelayer_created true", "set prelayer.layer[1].object_output.object[1].prelayer_index 2",
-			"call add_layer prelayers[2] 0 grass 0 0 true true false", "set filter[5].type Current",
-			"call add_layer prelayers[1] 0 object 0 0 false true false", "call add_object prelayers[1].layer[0].object_output 0",
-			"call add_prelayer false", "set prelayers[1].layer[0].object_output.object[0].prelayer_created true",
-			"set prelayers[1].layer[0].object_output.object[0].prelayer_index 3", "call add_layer prelayers[3] 0 splat 0 0 true true false",
-			"set filter[6].type RayCast",
-			"set TerrainComposer_Parent new", "call TerrainComposer_Parent.AddComponent save_template", "call copy_prelayer prelayer false",
+		SecondObject();
+		NestedObject();
+		Run("set TerrainComposer_Parent new", "call TerrainComposer_Parent.AddComponent save_template", "call copy_prelayer prelayer false",
 			"call TerrainComposer_Parent.components[1].prelayers.Add result", "call save_loop_layer 0 1 0 1 TerrainComposer_Parent.components[1]",
 			"call new_layers", "call add_layer prelayer 0 color 0 0 false true false",
 			"call copy_layer TerrainComposer_Parent.components[1].prelayers[0].layer[1] false false", "set prelayer.layer[0] result",
@@ -330,6 +410,44 @@
 		Assert.Equal(condition_type_enum.Current, Tool.filter[second.layer[0].prefilter.filter_index[0]].type);
 		prelayer_class nested = Tool.prelayers[first.layer[0].object_output.@object[0].prelayer_index];
 		Assert.Equal(condition_type_enum.RayCast, Tool.filter[nested.layer[0].prefilter.filter_index[0]].type);
+	}
+
+	[Fact]
+	public void ErasingTheLastObjectLeavesTheFirstLinked()
+	{
+		Stack();
+		SecondObject();
+		// Object 1 made the last prelayer, so erasing it renumbers nothing: object 0 still points
+		// at prelayer 1 and its Random filter, and only the grass layer's Current filter 5 goes.
+		Run("call erase_object prelayer.layer[1].object_output 1");
+		AssertLinked();
+		Assert.Equal(2, Tool.prelayers.Count);
+		Assert.Equal(5, Tool.filter.Count);
+		object_class first = Assert.Single(Tool.prelayer.layer[1].object_output.@object);
+		Assert.Equal(1, first.prelayer_index);
+		Assert.Equal(condition_type_enum.Random, TreeFilter(Tool.prelayers[1].layer[0]).type);
+		Assert.Equal(condition_type_enum.Random, Tool.filter[4].type);
+	}
+
+	[Fact]
+	public void ErasingAnObjectTakesTheNestedPrelayersItsPrelayerMade()
+	{
+		Stack();
+		SecondObject();
+		NestedObject();
+		// Object 0 made prelayer 1, whose own object made prelayer 3. Erasing object 0 must take
+		// both, with the Random filter 4 and the RayCast filter 6, and renumber the grass
+		// prelayer from 2 to 1.
+		Run("call erase_object prelayer.layer[1].object_output 0");
+		AssertLinked();
+		Assert.Equal(2, Tool.prelayers.Count);
+		Assert.Equal(5, Tool.filter.Count);
+		object_class left = Assert.Single(Tool.prelayer.layer[1].object_output.@object);
+		Assert.Equal(1, left.prelayer_index);
+		Assert.Equal(layer_output_enum.grass, Tool.prelayers[1].layer[0].output);
+		Assert.Equal(condition_type_enum.Current, Tool.filter[Tool.prelayers[1].layer[0].prefilter.filter_index[0]].type);
+		// No object layer is left outside prelayer 0, so nothing still points at a nested prelayer.
+		Assert.All(Tool.prelayers.Skip(1), p => Assert.DoesNotContain(p.layer, l => l.output == layer_output_enum.@object));
 	}
 
 	[Fact]
